Graphic QR printing on receipts takes a detour through the disk. Every QR code is saved as a new numbered bitmap in the QR folder and then read back before the bytes go to the printer. Along the way it creates a file dialog and a picture box and pauses twice. Receipts are slower than they need to be, one file per receipt piles up, and a missing file only shows up afterwards as a confusing message. The QR image should be rendered and converted in memory, with nothing written to disk. Failure should still be logged and reported.

When PrintOptions.bGraficQR is set, PrintQr hands the finished link to PrintQrGraf and returns its result. PrintQrGraf increments the shared PrinterParams.iImageFile counter and builds a file name under PrinterParams.sQrFolder. It asks QRCoder for a bitmap at two pixels per module and parks that bitmap on a freshly created PictureBox as its BackgroundImage. It then creates a SaveFileDialog only to borrow its OpenFile method, sleeps 100 ms and writes the image into that stream as BMP. After disposing the dialog and the picture box it sleeps another 100 ms and checks that the file exists. Only then does it load the file back into a new Bitmap, pass it to Image.ImageToEscPos and send the bytes between the centering and reset sequences.

None of that disk work adds anything the printer sees. The bytes sent are whatever ImageToEscPos makes of a bitmap, and that bitmap is already in hand the moment GetGraphic returns. The round trip costs two fixed 100 ms pauses per receipt. It leaves a bitmap behind for every receipt printed, and nothing here ever removes them. It also pulls two Windows Forms controls into what is otherwise a plain printing routine. The PictureBox is created only to hold the image, and its line that sets Size to its own Width and Height does nothing. The SaveFileDialog is a common-dialog component used as a file opener, which is an odd dependency for code that may run off the UI thread.

The existence check shows how fragile the old flow is. It fails only when the file cannot be found after the second pause, which a missing or unwritable folder does not cause, because OpenFile already throws in that case. In that case the log and the message box both speak of "x.bmp" rather than of the QR code. The pauses exist because the code does not trust the file to be there right after writing it, and that distrust comes from going through the disk at all.

I considered a lighter fix: keep the file but drop the dialog and the PictureBox, and save the bitmap with its own Save method. That removes the odd dependencies but keeps the extra file per receipt, the reload and the existence check, so it fixes only half the problem. Another option is to save the file for archiving while printing from memory. That still writes to disk on every receipt, for a copy nobody in this class reads. The clean version is to convert the bitmap GetGraphic returns right where it is created, inside a using block, and let it go.

So the rendering block becomes a using around the Bitmap that GetGraphic returns, with the same arguments: two pixels per module, black on white, no icon, icon size 0, border 6, quiet zone drawn. Inside it, the bitmap goes straight into Image.ImageToEscPos, and the result lands in a byte array declared before the QRCoder usings. The eccLevel cast from PrintOptions.iLevel and the generator, data and code usings stay exactly as they are. The tail that sends 27, 97, 49, then the image bytes, then 27, 64 also stays, so the printer receives the same framing as before.

The failure path changes meaning rather than disappearing. With no file there is nothing to look for. What can still go wrong is that no usable bytes come out, because GetGraphic gives back null or the conversion yields an empty array. I guard for bmp being null before converting and then test whether filec is null or has length zero. A using over a null reference is legal in C#, so the null case needs no special handling beyond skipping the conversion. On failure the method keeps the file's habit: two TrcLogErrorPrn calls, a MessageBox, and false. The first log line now records sLinkData instead of the file name, because the link is what was being rendered. The text names a QR image that could not be rendered instead of a missing x.bmp. Nothing is sent to lp in that case, just as before when the file was missing.

Exceptions thrown by QRCoder itself, for example for a link too long for the chosen level, are not caught today and are not caught afterwards either. I keep that as it is. Wrapping it would change what callers of PrintQr see, and the task is about the disk detour, not about error policy.

The counter and the folder setting are no longer touched here. PrinterParams.iImageFile and sQrFolder belong to another class and stay defined there. I do not remove them, and any other code that uses them keeps working. As far as this method goes, the counter probably only ever served to name these files. After the change, successive graphic QR prints leave it at whatever value it had.

With both Thread.Sleep calls gone, nothing in the class uses System.Threading, so that import goes too. System.IO has to stay, because TrcLogErrorPrn still uses File.AppendText and StreamWriter. System.Windows.Forms has to stay for the MessageBox on the failure path. System.Drawing stays for Bitmap and Color.

Take a receipt whose link is about 90 characters, with the counter at 6. Today the call bumps the counter to 7 and writes 7.bmp in the QR folder. It waits 100 ms before opening the stream and another 100 ms after disposing, checks that 7.bmp exists, reads it back, converts it and sends centering, the image bytes and the reset pair. Under the new lines the same link produces the same QRCoder bitmap. It is converted at once, no file appears, the counter stays at 6, and the same three writes reach lp without either pause. For an unwritable QR folder, today the call throws from OpenFile before the second pause, so it never logs, shows the x.bmp message or returns false. Afterwards the folder plays no part and the receipt prints.

One point still has to be checked: whether ImageToEscPos treats the in-memory bitmap the same as one reloaded from a BMP file. A BMP written by GDI+ and read back can come back with a different pixel format than the one QRCoder hands out. If the conversion reads pixel colours through the Bitmap API, as it probably does, black and white modules read the same either way. A test should pin this down. It would render one fixed link both ways, through a temporary file as the old code did and directly from memory, and require identical byte arrays from ImageToEscPos.

Further tests should check the output and the file system. A successful graphic print should write exactly the centering triple, the image bytes and the 27, 64 pair to a recording LPrinter, in that order. It should also leave the QR folder's file count unchanged. The native path needs no new cases since it is untouched, and the existing escape-sequence assertions, such as Set2H2WFontB and SetLeftMarginTo0, are unaffected because those methods do not change.

The descriptive comments have to follow. The header comment at the top of the class now says the bitmap is rendered and converted in memory rather than saved under sQrFolder and reloaded. The summary on PrintQrGraf describes the new failure condition instead of the missing file. The comment over the removed counter logic is replaced by one about the byte array, and the comment on the GetGraphic arguments also covers the bitmap's disposal. PrintQr's own summary, which says it returns the graphic path's result when bGraficQR is set, remains true.

@@ -4,15 +4,14 @@
  * optional parameter character in a new StringBuilder, so callers can join the results with text
  * before sending. PrintQr turns a semicolon-separated row into a verification link. It then either
  * streams the printer's native QR commands through the given LPrinter, or hands the link to
- * PrintQrGraf. PrintQrGraf renders a bitmap with QRCoder, saves it to a numbered file under
- * PrinterParams.sQrFolder, reloads it and sends its converted bytes. TrcLogErrorPrn appends error
+ * PrintQrGraf. PrintQrGraf renders a bitmap with QRCoder in memory and sends its converted bytes,
+ * without writing anything to disk. TrcLogErrorPrn appends error
  * lines to a daily log file.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace Printeri.Printer
@@ -453,16 +452,15 @@
         }
 
         /// <summary>
-        /// Renders sLinkData as a bitmap, writes it to a new numbered .bmp file, reads it back and
-        /// sends the converted bytes centered. If the file is not found after the write, it logs
-        /// twice, shows a message box and returns false.
+        /// Renders sLinkData as a bitmap in memory and sends the converted bytes centered. If
+        /// rendering produces no bytes, it logs twice, shows a message box and returns false
+        /// without sending anything.
         /// </summary>
         public bool PrintQrGraf(LPrinter lp, string sLinkData)
         {
-            // The shared counter is incremented before the name is built, so each call writes a
-            // new file name; for example, counter 6 becomes 7 and the file is 7.bmp in sQrFolder.
-            PrinterParams.iImageFile++;
-            string sImageFile = string.Format(@"{0}/{1}.bmp", PrinterParams.sQrFolder, PrinterParams.iImageFile);
+            // The converted bytes are the only result of rendering; the bitmap itself never
+            // leaves memory.
+            byte[] filec = null;
 
             using (QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator())
             {
@@ -474,56 +472,29 @@
                 {
                     using (QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData))
                     {
-                        PictureBox pb;
-                        pb = new PictureBox();
                         // Two pixels per module, black on white, no icon (icon size 0, icon border
-                        // 6), with the quiet zone drawn.
-                        pb.BackgroundImage = qrCode.GetGraphic(2, Color.Black,
-                        Color.White, (Bitmap)null, 0, 6, true);
-                        pb.Size = new Size(pb.Width, pb.Height);
-                        pb.SizeMode = PictureBoxSizeMode.Normal;
-
-                        //////////// PRINT TO BMP ////////////////////////////////////
-                        System.Drawing.Imaging.ImageFormat format;
-                        format = System.Drawing.Imaging.ImageFormat.Bmp;
-                        SaveFileDialog sfd = new SaveFileDialog();
-                        sfd.FileName = sImageFile;
-                        Thread.Sleep(100);
-                        // SaveFileDialog.OpenFile creates or overwrites the file named in FileName
-                        // without showing the dialog, and the image is saved into that stream as
-                        // BMP.
-                        using (FileStream stream = (FileStream)sfd.OpenFile())
+                        // 6), with the quiet zone drawn. The bitmap is converted straight away and
+                        // disposed at the end of this block, so only the byte array outlives it.
+                        using (Bitmap bmp = qrCode.GetGraphic(2, Color.Black,
+                        Color.White, (Bitmap)null, 0, 6, true))
                         {
-                            pb.BackgroundImage.Save(stream, format);
-                            stream.Flush();
-                            stream.Close();
+                            if (bmp != null)
+                            {
+                                filec = Image.ImageToEscPos(bmp);
+                            }
                         }
-
-                        sfd.Reset();
-                        sfd.Dispose();
-                        pb.BackgroundImage.Dispose();
-                        pb.Dispose();
                     }
                 }
             }
 
-            Thread.Sleep(100);
-            // This existence check, made after the second pause, decides between failing with log
-            // entries and a message, or reading the bitmap back.
-            if (!File.Exists(sImageFile))
+            // Without converted bytes there is nothing to send, so the call fails with log
+            // entries and a message before anything reaches the printer.
+            if (filec == null || filec.Length == 0)
             {
-                TrcLogErrorPrn("sImageFile", sImageFile);
-                TrcLogErrorPrn("ERROR", "Errror image file x.bmp not exis");
-                MessageBox.Show("Errror image file x.bmp not exis");
+                TrcLogErrorPrn("sLinkData", sLinkData);
+                TrcLogErrorPrn("ERROR", "Error QR image could not be rendered");
+                MessageBox.Show("Error QR image could not be rendered");
                 return false;
-            }
-
-            byte[] filec;
-            using (Bitmap bmp = new Bitmap(sImageFile))
-            {
-                // The bitmap is disposed right after conversion, so only the byte array outlives
-                // this block.
-                filec = Image.ImageToEscPos(bmp);
             }
             byte[] cAlignCenter = { 27, 97, 49 };
 
